When an export covers several cameras and the agent refuses some of them, the export sheet still closes, the cut ends and the title is cleared. The user must then rebuild the whole selection for the cameras that failed. After such a partial failure, the sheet should stay open with the range and title kept and only the failed cameras ticked, and the error should say so.

The loop sends one request per entry and, when there is more than one, catches an AgentApiException per camera, so one refusal does not discard the rest. Apart from the error text set at the very end, what follows only distinguishes nothing made from something made. If made is zero it throws, and the sheet is left as it is. If at least one job exists, it closes the sheet, leaves cut mode, opens the job list and empties the title, even when failed has entries. The user reads which cameras failed just as the inputs needed to try again are dropped.

Take cameras 1, 2 and 4 with the title "Gate", where the agent refuses camera 2. Today made ends at 2 and failed holds one text, so ExportSheetOpen and CutMode become false and ExportTitle becomes empty. With the new behaviour made holds channels 1 and 4, those two lanes lose their tick, camera 2 keeps its own, and the sheet, the range and "Gate" stay. Sending again covers camera 2 alone. If all three succeed, failed is empty and the sheet closes, the job list opens and the title clears as they do now.

The counter cannot say which cameras are finished, so I turn made into a list of channels. Unticking a lane directly inside the try block would be shorter, but it would also clear the ticks after a fully successful batch, which nobody asked for. Resending the failures automatically is no better: a refusal may need the user to change something first, and the sheet is where that happens. Leaving every camera ticked would be worse still, because a second press would create duplicates of the exports that already exist.

The refresh still runs in both cases, so new jobs reach the list, and the error is still set after it because a failed refresh can overwrite ModuleError. In the partial case I do not open the job list, since the sheet is now the next step. The message gains a clause saying the failed cameras are still ticked, otherwise the changed selection would look odd. The ticks removed this way are not restored after a successful second try, so the user ticks those cameras again for a later export. An exception of another type still leaves the loop and keeps the ticks as they were. A lone remaining camera probably goes out with the plain title, without the channel that a batch adds; that is acceptable because the title stays editable in the sheet.

A test should pin three outcomes with a fake agent: a mixed batch keeps the sheet, cut mode and title and leaves only the refused channel ticked; a clean batch closes the sheet and leaves the ticks alone; a batch where every camera is refused still raises the joined errors and unticks nothing. It is also worth checking that a second send after the mixed batch asks only for the refused channel. ExportSelected has to be assignable from here, which it probably is, since it holds the user's tick.

@@ -81,7 +81,8 @@
             }
         }
         var failed = new List<string>();
-        var made = 0;
+        // The channels that got their export, so a partly failed batch can be repeated without them.
+        var made = new List<int>();
         foreach (var (channel, request) in requests)
         {
             try
@@ -90,7 +91,7 @@
                 var job = await Agent.CreateExportAsync(request with { MelbeliaRecipients = melbeliaRecipients, AudioOnly = ExportAudioOnly }, ct);
                 // Jobs bound for download are fetched once they finish.
                 if (destinations.Contains("download")) _autoDownload.Add(job.Id);
-                made++;
+                made.Add(channel);
             }
             catch (AgentApiException ex) when (requests.Count > 1)
             {
@@ -100,14 +101,25 @@
         }
         // With nothing made, the collected per-camera errors become the error. A single request's
         // failure has already propagated.
-        if (made == 0) throw new InvalidOperationException(failed.Count > 0 ? string.Join("؛ ", failed) : "خروجی ساخته نشد.");
-        ExportSheetOpen = false;
-        CutMode = false;
-        ExportJobsOpen = true;
-        ExportTitle = "";
+        if (made.Count == 0) throw new InvalidOperationException(failed.Count > 0 ? string.Join("؛ ", failed) : "خروجی ساخته نشد.");
+        if (failed.Count > 0)
+        {
+            // The sheet, the range and the title stay for another try. Cameras that already have
+            // their export are unticked, so sending again covers only the ones that failed.
+            foreach (var lane in PlaybackLanes.Where(l => made.Contains(l.Channel)))
+                lane.ExportSelected = false;
+        }
+        else
+        {
+            ExportSheetOpen = false;
+            CutMode = false;
+            ExportJobsOpen = true;
+            ExportTitle = "";
+        }
         await RefreshModulesAsync();
         // Set after the refresh because a failed refresh can overwrite ModuleError.
-        if (failed.Count > 0) ModuleError = "برخی خروجی‌ها ساخته نشدند — " + string.Join("؛ ", failed);
+        if (failed.Count > 0)
+            ModuleError = "برخی خروجی‌ها ساخته نشدند و دوربین‌هایشان برای تلاش دوباره انتخاب مانده‌اند — " + string.Join("؛ ", failed);
     });
 
     [RelayCommand]
